The bank selector hands its list out one slice at a time, always in the order the data arrives in, and takes nothing from the page but an offset and a page size. A user who wants one bank has to leaf through every slice, because the page only holds the rows it has been given.

Let the page optionally send search text and a column to order by, in either direction. Both must apply to the whole list before it is sliced, and the total and the next-page indicator must describe the narrowed list. Requests that send neither must get exactly today's answer.

GetWLTBankSelector accepts page and pagesize and nothing else. It loads the full list into dt, copies the rows from offset page up to page + pagesize into dtInfo, and returns that slice together with records and hasNext. Both of those figures come from dt.Rows.Count, so they always describe the complete list. If a client sends search text today, the action has no parameter to receive it and the answer does not change.

The need follows from the slicing. Once the server sends ten rows out of thirty-five, the page cannot search or order the list properly by itself, because it can only rearrange the ten rows it holds. A browser-side filter would miss a match that sits on the third slice, and a browser-side sort would order each slice separately. Both operations therefore have to happen before the copy loop runs.

The first alternative is to push the search into the swhere argument of GetSelectorList. That argument already carries a value derived from the bank type, and what the method does with it is decided elsewhere. Sending free text through it would probably mean changing that method too. Since the action already has the whole result in memory, working on the loaded rows costs little extra and keeps the meaning of the existing arguments intact.

The second alternative is DataView, with RowFilter and Sort. RowFilter is an expression language, so typed text containing quotes, brackets or wildcard characters needs escaping before it means what the user typed. Sort also places empty cells first when ascending, which is a poor start for a picker. Plain LINQ over the rows compares text literally and lets me say where the blanks go, and System.Linq fits the job with only System.Collections.Generic added for the lists.

I make the new inputs optional parameters named keyword, sortField and sortDir, all defaulting to null. MVC leaves them at their default when the request does not carry them, so existing requests still bind. It remains to be checked that no page already sends a field with one of these names for another purpose, since it would now start to have an effect.

The order of work is filter, then sort, then slice. FilterBankRows turns dt.Rows into a list and returns it whole, in source order, when the keyword is null or blank. SortBankRows returns the list it receives when no usable column is named. With neither input the loop walks the same rows in the same order as before, and rows.Count equals dt.Rows.Count, so data, records and hasNext all come out as they do now.

For the search I do not want to hard-code column names, because the shape of the bank table belongs to the code that loads it. The filter looks at every column whose type is string and ignores case with an ordinal comparison. Numeric and date columns are left out, since their text form depends on formatting the user never sees. The cost is that a match may come from a text column the page does not display, which is acceptable for a picker but worth knowing.

A keyword with several words is split on white space, and each word must occur in some text column of the row, not necessarily the same one. That lets someone type part of a bank name and part of a branch in any order. Splitting with a null char array covers every white-space character, including the full-width space that Chinese input methods produce, so that kind of typing does not silently turn into one long word that matches nothing.

For ordering, sortField has to be a column of the table and that column's type has to implement IComparable; otherwise the order is left alone. I prefer this to an error because an unknown column is a display preference that cannot be met, and the list is still useful. The direction is descending only when sortDir equals "desc" in any casing, and everything else means ascending. Numbers held in a string column will sort as text, which follows from the column type and is not something to guess around here.

Empty cells need care. A cell holding DBNull cannot be compared with a string or a number without an exception, which the catch block would turn into an error response. Ordering first by whether the cell is null puts the blanks last in both directions and also means that a value is never compared with DBNull, because the second key is consulted only between rows that agree on the first. LINQ ordering is stable, so rows with equal values keep their source order and consecutive slices do not shuffle between requests.

Take 35 rows of which three contain "north", requested with page=0, pagesize=10 and keyword "north". Today the response holds the first ten rows, records is 35, and hasNext is true because 10 < 35. With the search in place, the response holds the three matching rows, records is 3, and hasNext is false because 10 < 3 does not hold. The pager then sizes itself to the three rows, which is why both figures have to come from the narrowed list.

Now take four rows whose sort column holds "B", empty, "C" and "A", with pagesize=2 and page=0. Today the slice is "B" and the empty row whatever the client asks for. Sorting ascending gives "A" and "B" on the first slice, then "C" and the empty row at page=2. Sorting descending gives "C" and "B", then "A" and the empty row. In each case records stays 4, since sorting drops nothing.

One consequence falls on the client. page is a row offset, so a user standing at offset 30 who then searches and gets three matches receives an empty slice with records of 3. I leave that as it is, because moving the offset quietly would make the answer disagree with the question. The page should go back to offset 0 when the search text changes, and the parameter documentation says that the offset counts within the search result.

Tests should pin the unchanged case first: no new inputs, identical rows, records and hasNext. After that they should cover a match lying beyond the first slice, two words found in different columns, differing case, a full-width space, a keyword with no match giving records of 0 and hasNext false, an unknown sort column leaving the order alone, and blanks last in both directions. The helpers take a DataTable and plain strings, so most of this depends on small in-memory tables, although their private access means a test goes through the action or through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -55,12 +56,15 @@
         }
 
         /// <summary>
-        /// 获取物流宝银行表
-        /// </summary>
-        /// <param name="page"></param>
-        /// <param name="pagesize"></param>
-        /// <returns></returns>
-        public ActionResult GetWLTBankSelector(int page, int pagesize)
+        /// 获取物流宝银行表，可按关键字查找、按指定列排序
+        /// </summary>
+        /// <param name="page">起始行偏移量，从0开始，按查找后的结果计算</param>
+        /// <param name="pagesize">每页行数</param>
+        /// <param name="keyword">查找关键字，多个词用空白分隔，为空时不查找</param>
+        /// <param name="sortField">排序列名，为空或不存在时保持原顺序</param>
+        /// <param name="sortDir">desc为降序，其他值为升序</param>
+        /// <returns></returns>
+        public ActionResult GetWLTBankSelector(int page, int pagesize, string keyword = null, string sortField = null, string sortDir = null)
         {
             try
             {
@@ -79,24 +83,29 @@
 
                 DataTable dt = new EVTAVIA_BLL.WLTMDBank_BLL().GetSelectorList(CommonVariable.DefaultDistributionDistrID, swhere, row, "", CommonFunc.GetCurrentUserName(this));
 
+                // Search and sort cover the whole list, so they have to run before the page is cut
+                // out. Without keyword and sortField, rows holds every row of dt in its own order.
+                List<DataRow> rows = FilterBankRows(dt, keyword);
+                rows = SortBankRows(dt, rows, sortField, sortDir);
+
                 //获取分页的Table
                 DataTable dtInfo = dt.Clone();
                 // page is a row offset, not a page number. With 35 rows, page=20 and pagesize=10,
                 // rows 20 to 29 are copied. With page=30, only rows 30 to 34 are copied.
-                for (int i = page; i < page + pagesize && i < dt.Rows.Count; i++)
-                {
-                    dtInfo.Rows.Add(dt.Rows[i].ItemArray);
+                for (int i = page; i < page + pagesize && i < rows.Count; i++)
+                {
+                    dtInfo.Rows.Add(rows[i].ItemArray);
                 }
 
                 //分页DataTable
                 AjaxTableResult<object> result = new AjaxTableResult<object>();
                 result.data = TableToList.ToModel(dtInfo);
-                // records is the full row count, not the page size, so the client can size its
-                // pager.
-                result.records = dt.Rows.Count;
-                // With 35 rows, page=20 gives 30 < 35, so hasNext is true. page=30 gives 40 < 35,
-                // so hasNext is false.
-                result.hasNext = (page + pagesize < dt.Rows.Count);
+                // records counts every row that matches the search, not the page size, so the
+                // client can size its pager.
+                result.records = rows.Count;
+                // With 35 matching rows, page=20 gives 30 < 35, so hasNext is true. page=30 gives
+                // 40 < 35, so hasNext is false.
+                result.hasNext = (page + pagesize < rows.Count);
 
                 return this.Success(result);
             }
@@ -104,6 +113,76 @@
             {
                 return this.Error(e);
             }
+        }
+
+        /// <summary>
+        /// 按关键字筛选银行表的行，每个词都必须出现在该行的某个文本列中
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static List<DataRow> FilterBankRows(DataTable dt, string keyword)
+        {
+            List<DataRow> rows = dt.Rows.Cast<DataRow>().ToList();
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return rows;
+            }
+
+            // A null separator array splits on every white-space character, so the full-width
+            // space of a Chinese input method separates words too.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<DataColumn> textColumns = dt.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(string)).ToList();
+
+            return rows.Where(r => words.All(w => textColumns.Any(c => BankCellContains(r, c, w)))).ToList();
+        }
+
+        /// <summary>
+        /// 判断单元格是否包含指定的词，不区分大小写
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private static bool BankCellContains(DataRow row, DataColumn column, string word)
+        {
+            if (row.IsNull(column))
+            {
+                return false;
+            }
+            return row[column].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 按指定列对银行表的行排序，空值始终排在最后
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="rows"></param>
+        /// <param name="sortField"></param>
+        /// <param name="sortDir"></param>
+        /// <returns></returns>
+        private static List<DataRow> SortBankRows(DataTable dt, List<DataRow> rows, string sortField, string sortDir)
+        {
+            // An unknown column leaves the order as it is instead of failing the request.
+            if (string.IsNullOrWhiteSpace(sortField) || !dt.Columns.Contains(sortField))
+            {
+                return rows;
+            }
+
+            DataColumn column = dt.Columns[sortField];
+            if (!typeof(IComparable).IsAssignableFrom(column.DataType))
+            {
+                return rows;
+            }
+
+            // false sorts before true, so empty cells come last in both directions. It also means
+            // that a real value is never compared with DBNull, which would throw.
+            IOrderedEnumerable<DataRow> ordered = rows.OrderBy(r => r.IsNull(column));
+            if (string.Equals(sortDir, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return ordered.ThenByDescending(r => r[column]).ToList();
+            }
+            return ordered.ThenBy(r => r[column]).ToList();
         }
 
         /// <summary>
